The booking tests only price four-hour and three-hour slots, so nothing checks booking the whole free span left on a partly booked day. Add a case that books Day from 14:00 to 21:00 and checks that the price and the stored booking match.

Three of the existing cases walk the same sequence by hand: choose the zone, open the start calendar, tap Day, choose a start hour, open the end calendar, tap Day again and choose an end hour. They cover a 16:00–20:00 booking that is stored at $80.000 and an 18:00–21:00 one at $60.000 that is refused. The tests already show the limits of Day. Start hours begin at 14:00, where the seeded 10:00–14:00 booking ends, and end hours stop at 21:00. Nothing books that whole stretch, so the longest booking the day allows is never priced or saved.

I want one new fact for that stretch. Rather than copy the twelve-step walk a fourth time, I add a small helper next to ShowCalendar. It takes the zone name and a start and end hour, and it fills the form on Day for both dates. It taps hour labels as "{h}:00", which matches how the existing assertions build labels for 14 to 21. I only use hours of 10 or more, because the opening label shows "08:00" and I don't want to depend on how single-digit hours are written. I leave the existing tests alone. They assert between steps, and a helper would hide those checks.

The new case uses the Salón social from 14:00 to 21:00. That is seven hours at the $20.000 an hour implied by the existing prices, so the button should read "Reservar por $140.000". Today no test reaches that button text at all. After the tap the app should land on Principal. The last stored booking should then have property 4, start Day+14h, end Day+21h and value 140000.0. This pins down that the top of the offered range is both accepted and charged in full.

There is one edge to note. The case relies on 21:00 being offered as an end hour from a 14:00 start. That follows from the 16:00 case, which offers ends up to 21:00 with nothing booked in between. Open seeds nothing else on Day, so the list from 14:00 should run from 16:00 to 21:00.

@@ -48,6 +48,23 @@
                 s.Phone.Tap(">");
         }
 
+        static void Fill(Session s, string zone, int startHour, int endHour)
+        {
+            // Chooses the zone, then Day as both start and end date, with the given hours.
+            s.Phone.Tap("Selecciona zona común");
+            s.Phone.Tap(zone);
+            s.Phone.Tap("Selecciona una fecha de Inicio");
+            ShowCalendar(s);
+            s.Phone.Tap(Day.Day.ToString());
+            s.Phone.Tap("Selecciona una hora de Inicio");
+            s.Phone.Tap($"{startHour}:00");
+            s.Phone.Tap("Selecciona una fecha de fin");
+            ShowCalendar(s);
+            s.Phone.Tap(Day.Day.ToString());
+            s.Phone.Tap("Selecciona una hora de fin");
+            s.Phone.Tap($"{endHour}:00");
+        }
+
         [Fact]
         public void AreaIsBookedForTheChosenHoursAndPrice()
         {
@@ -184,5 +201,19 @@
             // A 12:00 start offers end hours 13:00 to 17:00; Range(13, 5) gives 13 to 17.
             Assert.Equal(string.Join(",", Enumerable.Range(13, 5).Select(h => $"label \"{h}:00\"")), s.Rows());
         }
+
+        [Fact]
+        public void WholeFreeAfternoonIsBookedAtTheHourlyRate()
+        {
+            using var s = Open();
+            // 14:00, where the seeded booking ends, to 21:00, the last end hour offered, is seven
+            // hours at $20.000 an hour.
+            Fill(s, "Salón social", 14, 21);
+            Assert.Contains("button BtnReservar \"Reservar por $140.000\"", s.Screen);
+            s.Phone.Tap("Reservar por $140.000");
+            Assert.Contains("(Principal)", s.Screen.Split('\n')[0]);
+            var booking = s.Data.Reservas.Last();
+            Assert.Equal((4L, Day.AddHours(14), Day.AddHours(21), 140000.0), (booking.IdPropiedad, booking.FechaInicio, booking.FechaFin, booking.ValorAlquiler));
+        }
     }
 }
